When one of the customer tests fails, the failure rarely says why. A customer lookup with no value is read as id 0, or ends in a bare cast error. A partner insert that yields no id only shows up later as a confusing mismatch. Nothing checks whether the button actually reached the customer module, or reached it more than once. Failures should point at the real cause: a missing value, a failed insert, a module call count that is wrong, or the button that threw. The existing checks must stay as strict as they are.

The tests drive the customer editor by calling the private Customer_ButtonClick handler through Button, with FormPlugin.ModuleAnswer swapped for a scripted lambda. Then they read the lookups and the discount. Every check is a plain Assert.Equal or Assert.Null on the final state. When that state is wrong, the test only reports that a value differed. It does not say which step of the chain went astray. I want each likely way of going wrong to fail with its own message, and I don't want to loosen any of the checks.

The first weak spot is how the partner ids are read. Both module tests write Convert.ToInt32(...EditValue). If the lookup is empty and EditValue is null, Convert.ToInt32 returns 0. The failure then reads "expected 2, actual 0", which suggests a wrong customer when in fact there is no customer at all. If the editor holds DBNull.Value, Convert.ToInt32 throws an InvalidCastException, which tells you nothing about which control was empty. I will add a small helper, PartnerId, that takes the LookUpEdit and a short description. It asserts that the value is neither null nor DBNull, and names the control in the message, before it converts. For a set value the result is the same as today: EditValue 2 still gives 2. For a null value the test now stops with "luContMember has no value" and no longer compares against 0.

The second weak spot is that the scripted module answer cannot be seen at all. The lambda returns its answer to whoever calls it. If the Close button never reaches the module, or reaches it twice, the assertions that follow fail on values that were never answered. So the answer should count its calls. A helper, Answer, installs the lambda and hands back a list of the module arguments it has seen. AssertModuleCalls then checks the count and, when the count is wrong, lists the modules that were called. The first test then fails with "The Close button should make 1 module call(s) but made 0." and not with a wrong discount. This needs System.Collections.Generic, which the file does not import yet.

I thought about putting the counting into Button itself. But Button is also used for Right, which should not open the module at all. The expected count differs per button, so it belongs at the call site. That is also why AssertModuleCalls takes the expected count and the button kind: the message can name the button that misbehaved.

With the counter in place, the Right case gets a new check. Today the test only confirms that Right empties the customer and drops the discount to 0. It would not notice if Right also opened the module and the scripted answer happened to clear things. So before pressing Right I install an answer that would pick customer 2, and I assert zero module calls afterwards. If Right wrongly asked the module, the count would be 1, and the customer would probably not be null either, so the message names the true cause.

The cancelled case is handled in the same way. ModuleAnswer now goes through Answer(null), so the lambda still returns null as before. I assert one module call before the existing message check. The messages check is unchanged: exactly one message equal to q.bv(2020329179). After it, the customer is read through PartnerId, so a customer that was lost shows as an empty lookup and not as a mismatch against 0.

The third weak spot is Button. It goes through Ui.Call with the handler name as a string. That call probably uses reflection. If so, an exception inside the handler arrives as a TargetInvocationException, and a renamed handler arrives as some lookup failure. Neither one says which button was pressed. I will wrap the call and rethrow an InvalidOperationException. Its text names Customer_ButtonClick and the button kind, and includes ex.GetBaseException().Message, with the original exception kept as the inner one. Only the handler runs inside that try, so no xunit assertion exception gets wrapped by mistake. The doc comment above Button stays true.

The fourth spot is the reload test's own setup. Scalar runs the INSERT and SELECT SCOPE_IDENTITY(). If the insert fails to produce an identity, the result is probably DBNull. The test then goes on: the module is told to select DBNull, the name lookup fails on null, and the real cause is hidden. I will assert at the top of the try that id is neither null nor DBNull, with a message that names the Table_partner insert. The assertion goes inside the try, so the finally still runs in every case that reaches it.

The finally itself currently issues the DELETE with whatever id is. When there is no id, that is at best a DELETE matching nothing. If the database rejects that parameter, it is an exception from the finally that would replace the clear failure I just added. So the finally now deletes only when id is a real value. Whenever an id exists, the row is still removed, so cleanup does not get weaker. The comment above the try says the row is removed even when an assertion fails. That stays true, but it needs the extra remark that the delete is skipped when the insert gave no id.

The existing comments in the first test still hold: the module still answers with customer id 2 and false. I add a short note that the call count is checked first, so a wrong state is not mistaken for a wrong answer. The comment on reading the name through GetColumnValue still describes the check that follows it. The comment on Right is extended to say that Right must not ask the module.

I leave the company test alone. Its checks are on text fields, where xunit's string comparison already shows both values. None of its steps goes through the module or through a conversion that could turn a missing value into 0. Forcing the same helpers onto it would be padding.

Taken together, every existing assertion keeps its expected value. The new assertions only add conditions: a present partner id, the module call counts of one, one, one and zero, and a real identity from the insert. The helpers are private and static on the test class, so no other file depends on them.

@@ -7,6 +7,7 @@
  * was found.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using PluginInterface;
@@ -26,7 +27,45 @@
         /// </summary>
         static void Button(PMain form, ButtonPredefines kind)
         {
-            Ui.Call(form, "Customer_ButtonClick", null, new ButtonPressedEventArgs(new EditorButton(kind)));
+            try
+            {
+                Ui.Call(form, "Customer_ButtonClick", null, new ButtonPressedEventArgs(new EditorButton(kind)));
+            }
+            catch (Exception ex)
+            {
+                // Name the handler and the button so a failure is not a bare invocation error.
+                throw new InvalidOperationException(
+                    $"Customer_ButtonClick with the {kind} button failed: {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Scripts the module answer and returns the list of modules it was asked for, so a test
+        /// can tell a button that never reached the module from a module that answered wrongly.
+        /// </summary>
+        static List<object> Answer(object[] answer)
+        {
+            var calls = new List<object>();
+            FormPlugin.ModuleAnswer = (module, prms) => { calls.Add(module); return answer; };
+            return calls;
+        }
+
+        static void AssertModuleCalls(List<object> calls, int expected, ButtonPredefines kind)
+        {
+            Assert.True(calls.Count == expected,
+                $"The {kind} button should make {expected} module call(s) but made {calls.Count}" +
+                (calls.Count == 0 ? "." : ": " + string.Join(", ", calls) + "."));
+        }
+
+        /// <summary>
+        /// Reads a partner id from a lookup, failing with the lookup's name when it is empty
+        /// instead of letting Convert turn null into 0 or throw on DBNull.
+        /// </summary>
+        static int PartnerId(LookUpEdit edit, string what)
+        {
+            object value = edit.EditValue;
+            Assert.True(value != null && !(value is DBNull), $"{what} has no value; a partner id was expected.");
+            return Convert.ToInt32(value);
         }
 
         [Fact]
@@ -35,14 +74,17 @@
             // The module answers with customer id 2 and false, so no reload is asked for. The
             // assertions then expect that customer's 10 percent discount and id 2 in the person
             // lookup.
-            FormPlugin.ModuleAnswer = (module, prms) => new object[] { 2, false };
+            var calls = Answer(new object[] { 2, false });
             var form = new PMain { dt_grid = Example.Sale() };
             Ui.ShowDialog(form, () =>
             {
                 Button(form, ButtonPredefines.Close);
-                Assert.Equal(2, Convert.ToInt32(Ui.Get<LookUpEdit>(form, "luContMember").EditValue));
+                // The call count is checked first, so a button that never reached the module is
+                // not mistaken for a module that answered with the wrong customer.
+                AssertModuleCalls(calls, 1, ButtonPredefines.Close);
+                Assert.Equal(2, PartnerId(Ui.Get<LookUpEdit>(form, "luContMember"), "luContMember"));
                 Assert.Equal(10m, Ui.Get<CalcEdit>(form, "ceDiscountPercent").Value);
-                Assert.Equal(2, Convert.ToInt32(Ui.Get<LookUpEdit>(form, "luContMemberPerson").EditValue));
+                Assert.Equal(2, PartnerId(Ui.Get<LookUpEdit>(form, "luContMemberPerson"), "luContMemberPerson"));
             });
         }
 
@@ -53,35 +95,48 @@
             // as its 5 percent discount. SCOPE_IDENTITY in the same batch returns the new id.
             object id = Scalar("INSERT INTO Table_partner (name, q2020327497) VALUES ('TD харилцагч', 5); SELECT SCOPE_IDENTITY()");
             // The finally block removes the inserted row even when an assertion fails, so reruns
-            // do not pile up partners.
+            // do not pile up partners; it is skipped only when the insert gave no id.
             try
             {
+                // Without an identity every later step would fail on a customer that cannot
+                // resolve, so the failed insert is reported here.
+                Assert.True(id != null && !(id is DBNull),
+                    "The Table_partner insert returned no identity from SCOPE_IDENTITY.");
                 var form = new PMain { dt_grid = Example.Sale() };
                 Ui.ShowDialog(form, () =>
                 {
                     var customer = Ui.Get<LookUpEdit>(form, "luContMember");
                     // A customer added in the module shows once the answer asks for a reload.
-                    FormPlugin.ModuleAnswer = (module, prms) => new object[] { id, true };
+                    var calls = Answer(new object[] { id, true });
                     Button(form, ButtonPredefines.Close);
+                    AssertModuleCalls(calls, 1, ButtonPredefines.Close);
                     // Reading the name through GetColumnValue proves the lookup's list was
                     // reloaded; without the reload the new id would not resolve to a row.
                     Assert.Equal("TD харилцагч", customer.GetColumnValue("name"));
                     Assert.Equal(5m, Ui.Get<CalcEdit>(form, "ceDiscountPercent").Value);
                     // Cancelled module: told, the customer stays.
-                    FormPlugin.ModuleAnswer = (module, prms) => null;
+                    calls = Answer(null);
                     Button(form, ButtonPredefines.Close);
+                    AssertModuleCalls(calls, 1, ButtonPredefines.Close);
                     // The cancelled module must add exactly one message, and the test must have
                     // shown no other message before it.
                     Assert.Equal(new[] { q.bv(2020329179) }, messages);
-                    Assert.Equal(Convert.ToInt32(id), Convert.ToInt32(customer.EditValue));
-                    // Right clears the customer, and the discount percent falls back to 0 along
-                    // with it.
+                    Assert.Equal(Convert.ToInt32(id), PartnerId(customer, "luContMember after the cancelled module"));
+                    // Right clears the customer without asking the module, and the discount
+                    // percent falls back to 0 along with it. The scripted answer would pick
+                    // customer 2, so a module call here would show in the count.
+                    calls = Answer(new object[] { 2, false });
                     Button(form, ButtonPredefines.Right);
+                    AssertModuleCalls(calls, 0, ButtonPredefines.Right);
                     Assert.Null(customer.EditValue);
                     Assert.Equal(0m, Ui.Get<CalcEdit>(form, "ceDiscountPercent").Value);
                 });
             }
-            finally { Scalar("DELETE FROM Table_partner WHERE id = @p0", id); }
+            finally
+            {
+                if (id != null && !(id is DBNull))
+                    Scalar("DELETE FROM Table_partner WHERE id = @p0", id);
+            }
         }
 
         [Fact]
